A nav mesh link can report its normal and its length, but it cannot say where an arbitrary point falls relative to it. Code that holds a link and a position has to do the segment geometry itself. A link should be able to give the closest spot on itself to a point, the distance to that spot, and how far along it lies counted from whichever endpoint the caller names. Results must stay between the endpoints, follow nodes that have moved, and cope with endpoints at the same place. Existing normals and the cached length must not change.

The link already owns everything needed to describe a segment: two endpoints with positions, a normal derived from their difference, and a length taken from the same difference. What it does not offer is any answer about a point that is not one of its nodes. The nearest thing is Contains, which only tests whether a node is an endpoint.

The need is real in this program. NavMesh2D compares squared distances to node1 and node2 to choose the nearer one, and it also projects a position onto the line through the two nodes by hand. Both are questions about the link, asked from outside it. A plain projection onto the line can also land beyond an endpoint, so each caller that does this has to think about bounds again. Putting the answer on the link gives one place where that is settled.

I want three queries: the fraction along the link, the closest point, and the distance. The fraction is the base, and the other two follow from it. Because the link is an undirected edge, a caller walking across it should not have to know which endpoint happens to be node1. So GetFraction takes the endpoint to measure from, and returns 0 there and 1 at the other end. The closest point and the distance are the same from either side, so they need only the point.

The subtraction node1.position - node2.position already appears twice in naturalNormal and once in cachedMagnitude, and the new queries need it as well. I give it a private property, span, and let all of them read it. The order of the operands stays as it is, so the normal and the length are computed from exactly the same vector as before. In naturalNormal I hold it in a local d, which matches the name the comment there already uses.

The tempting shortcut is to divide by cachedMagnitude. I avoid it, because that length is fixed on first read and ignores later moves of either node. Suppose the ends are at (0,0,0) and (4,0,0), the length is read as 4, and node2 then moves to (8,0,0). Mixing the live direction with the old length would give wrong fractions. Using the squared magnitude of the live span, the point (4,1,0) measured from node1 gives 32 / 64, which is 0.5, as it should. I leave the caching alone, since NavMesh2D divides by that value and changing when it updates is a separate decision; the comment there just says that the point queries do not use it.

Take a plain case with node1 at (0,0,0), node2 at (4,0,0) and the point (1,2,0). Today the link can only offer its normal (0,1,0) and its length 4, and both stay the same. With the queries in place, measuring from node1 gives a dot product of 4 over 16, so 0.25. Measuring from node2 gives 12 over 16, so 0.75. The closest point is (1,0,0) and the distance is 2.

Points past an end need clamping. For (7,4,0) on the same link the raw ratio from node1 is 28 over 16, or 1.75, which lies off the segment. Clamp01 brings it to 1, the closest point becomes node2's position (4,0,0), and the distance is 5. Without the clamp the distance would come out as 4, measured to a spot the link does not cover. A caller that truly wants the infinite line can still project for itself.

Two inputs have no natural fraction. If both endpoints sit at the same place, the squared length is zero and the division would produce NaN, so GetFraction returns 0 and the closest point is simply node1's position. If the node passed in is neither endpoint, there is nothing to measure from, and I return -1. No valid result can be negative after clamping, so the caller can tell the two apart, and the summary states it. GetClosestPoint always passes node1, so it never meets that value.

Nothing else has to move. The additions are new members, and no existing signature is touched. The geometry is three-dimensional, like the existing length, so a point with a different z counts that offset in its distance; I would rather match the present vectors than quietly flatten one axis. The header comment lists what the class offers, so it should mention this too. NavMesh2D could probably use the closest point later, but its bounds handling has to be checked first.

A test should pin the 0.25 and 0.75 pair, because that catches a flipped sign in the direction. It should also cover a point beyond each end, coincident endpoints, a foreign node returning -1, and a node moved after the cached length has been read. Positions at the far end deserve a small tolerance, since they come from a subtraction. A check that the normal and the length are the same as before for a sloped link guards the shared span.

@@ -1,6 +1,7 @@
 /*
  * An undirected edge between two nav mesh nodes. It keeps both endpoints in a two-element list and
- * offers helpers that pick an endpoint by x or y. It derives a normal and caches its length. In
+ * offers helpers that pick an endpoint by x or y. It derives a normal, caches its length and
+ * answers where on the segment between its endpoints a given point falls. In
  * JSON, endpoints are stored as indices into the nav mesh, and loading goes through AddLink so
  * both nodes receive the link.
  */
@@ -66,6 +67,13 @@
 			} 
 		}
 
+		/// <summary>
+		/// The vector from node2 to node1, read from the current node positions.
+		/// </summary>
+		Vector3 span {
+			get { return node1.position - node2.position; }
+		}
+
 		public override List<NavMesh2DNode> nodes {
 			get { return _nodes; }
 		}
@@ -74,7 +82,8 @@
 				// With d = node1 - node2, crossing d with up and then crossing the result with d
 				// gives the perpendicular to d in the plane of d and up. For d = (1,0,0) this is
 				// (0,0,1) × (1,0,0) = (0,1,0). A vertical d gives a zero vector.
-				return Vector3.Cross(Vector3.Cross(node1.position - node2.position, Vector3.up), node1.position - node2.position).normalized;
+				Vector3 d = span;
+				return Vector3.Cross(Vector3.Cross(d, Vector3.up), d).normalized;
 			}
 		}
 
@@ -83,11 +92,12 @@
             get
             {
                 // The length is worked out once, on first read; later moves of either node do not
-                // change it.
+                // change it. GetFraction, GetClosestPoint and GetDistance do not use it, so they
+                // do follow such moves.
                 if (!_setMag)
                 {
                     _setMag = true;
-                    _cachedMagnitude = (node1.position - node2.position).magnitude;
+                    _cachedMagnitude = span.magnitude;
                 }
                 return _cachedMagnitude;
             }
@@ -133,6 +143,39 @@
 		/// <returns><c>true</c> if contains the specified n; otherwise, <c>false</c>.</returns>
 		public bool Contains(NavMesh2DNode n){
 			return node1 == n || node2 == n;
+		}
+
+		/// <summary>
+		/// How far along the link the spot closest to the point lies: 0 at the given endpoint, 1 at
+		/// the other one. Points past either end are clamped to that end. Returns -1 when the node
+		/// is neither endpoint.
+		/// </summary>
+		public float GetFraction(NavMesh2DNode from, Vector3 point){
+			if (!Contains (from)) {
+				return -1f;
+			}
+
+			Vector3 along = from == node1 ? -span : span;
+			float sqrLength = along.sqrMagnitude;
+			// Endpoints at the same place leave no direction to measure along.
+			if (sqrLength == 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (Vector3.Dot (point - from.position, along) / sqrLength);
+		}
+
+		/// <summary>
+		/// The spot on the link, endpoints included, that is closest to the point.
+		/// </summary>
+		public Vector3 GetClosestPoint(Vector3 point){
+			return node1.position - span * GetFraction (node1, point);
+		}
+
+		/// <summary>
+		/// The distance from the point to the closest spot on the link.
+		/// </summary>
+		public float GetDistance(Vector3 point){
+			return (point - GetClosestPoint (point)).magnitude;
 		}
 		#endregion
 
